Code that needs the starting item for an equipment slot has no way to ask the inventory for it by item type. The catalog lists items per type through GetPlayerItemsByType, but the defaults exist only as separate named fields. Every caller that resets or fills a slot has to pick the right field by hand, and adding a slot means updating each of those places.

I want the inventory to return the default item for a given item type, and to return every configured default at once in a predictable slot order. Results from the existing queries must not change.

The inventory keeps one default per equipment slot in its own serialized field: defaultHead, defaultGlasses, defaultTrunk, defaultArmor, defaultBandana, defaultLegs, defaultBoots, defaultWeapon and defaultGrenade. The per-type lists are reachable generically through GetPlayerItemsByType, which switches on PlayerItemData.Type and upcasts the matching list. The defaults have no such route. A caller with a type value in hand has to write its own switch over the fields. The player stats code reads the default fields one by one when it rebuilds equipment, for example inventoryData.defaultBandana and inventoryData.defaultBoots. That works, but each such place copies the mapping from slot to field.

I plan to add a typed lookup next to GetPlayerItemsByType, shaped like it. It will switch on the same eight types (Armor, Bandana, Boots, Glasses, Legs, Trunk, Weapon, Grenade), assign the matching default field to a PlayerItemData result, and return null for any type without a case. Using the same case set keeps the two methods in step. A type that gives null from the list query also gives null from the default query, and that includes Head. The assignment needs no cast. The existing ConvertAll<PlayerItemData>(x => x) calls already show that every typed item class converts implicitly to PlayerItemData.

I also want a method that returns all defaults as one list, for code that resets or validates every slot together. I will use the slot order of GetAllPlayerItems: glasses, trunk, armor, bandana, legs, boots, weapon, grenade. Someone working with both lists then sees the same order. Heads stay out, as they do in GetAllPlayerItems. Adding them only to the defaults list would make the two lists disagree about which slots count as player items.

One open question is whether an unassigned default field should appear in that list as null. GetSpecialEventStagesOrderedByUnlockLevel adds unassigned stages as null, but that list is positional: callers rely on easy, normal, hard coming in groups of three. Here the order is only a convention, and a null entry would make every consumer check for it. I will skip unassigned slots and say so in a comment. The != null test on PlayerItemData goes through Unity's overloaded comparison, so a destroyed or missing reference is skipped too. For the single-type lookup, an unassigned field simply returns null. That matches how a missing type is reported, and the caller cannot tell the two cases apart. The inventory's other lookups report a miss the same way.

An alternative suggested by the code is to build the single lookup on top of GetPlayerItemsByType and pick the entry whose default stats have zero blueprints, the way the unlock-level sort finds defaults. I reject it. That sort comment calls those blueprints fake, and the defaults are already stored explicitly. Going through the explicit fields also avoids allocating a converted list for each lookup.

A second option is to give the default fields a dictionary keyed by type, like the static _allItems ident cache. That cache is filled once and never rebuilt, and a copy of the fields would go stale the same way when they are edited in the inspector. A plain switch reads the live fields on every call at negligible cost. I will not touch the ident cache, GetAllPlayerItems or any existing method. Their results, order and null behaviour stay exactly as they are.

Here is a concrete case. Today there is no call that gives the default for PlayerItemData.Type.Weapon, so a caller writes inventory.defaultWeapon directly. With the new lookup, passing Weapon returns the same object as defaultWeapon, and passing Head returns null. For the full list, take an asset where all eight non-head defaults are assigned. The list has eight entries, starting with defaultGlasses and ending with defaultGrenade. If defaultTrunk is left empty in the asset, the list has seven entries, and defaultArmor moves up to index 1.

The existing unit test already asserts that the first item from GetPlayerItemsByTypeOrderedByUnlockLevel is the expected default for each type. A natural new test runs the same loop and asserts that GetDefaultPlayerItemByType(type) is that same object. That checks the blueprint-based ordering against the explicit fields. Tests should also pin down that Head gives null, and that the all-defaults list has no nulls and follows the glasses-to-grenade order.

Callers need no changes. Everything under uses keeps compiling and returning what it returns now, because only new public methods appear. The header comment at the top of the class lists what the catalog offers, so I will extend it to mention the type-based default lookup. No other comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * Central catalog asset for game data: currency, region, range, stat, IAP, crate, vehicle,
- * power-up, rarity, enemy and special-event lists, plus per-slot player items and their defaults.
+ * power-up, rarity, enemy and special-event lists, plus per-slot player items and their defaults,
+ * which can also be looked up by item type.
  * Code reaches it through the static instance property, which loads the asset from Resources on
  * first use and keeps it for later calls. Most lookups scan one list and return the first match or
  * null, and the item queries upcast the typed lists to PlayerItemData. GetItemByIdent builds a
@@ -152,6 +153,26 @@
         return allItems;
     }
 
+    public List<PlayerItemData> GetAllDefaultPlayerItems()
+    {
+        // Same slot order as GetAllPlayerItems, and heads are left out in the same way. A slot
+        // whose default is unassigned is skipped rather than added as null.
+        var defaults = new List<PlayerItemData>();
+        PlayerItemData[] candidates =
+        {
+            defaultGlasses, defaultTrunk, defaultArmor, defaultBandana,
+            defaultLegs, defaultBoots, defaultWeapon, defaultGrenade
+        };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != null)
+            {
+                defaults.Add(candidates[i]);
+            }
+        }
+        return defaults;
+    }
+
     public List<PlayerItemData> GetPlayerItemsByType(PlayerItemData.Type type)
     {
         // Stays null for any type that has no case below, including Head, so callers get null
@@ -195,6 +216,50 @@
 
         return result;
 
+    }
+
+    public PlayerItemData GetDefaultPlayerItemByType(PlayerItemData.Type type)
+    {
+        // Handles the same types as GetPlayerItemsByType. Any other type, including Head, gives
+        // null, as does a default field left unassigned in the asset.
+        PlayerItemData result = null;
+
+        switch(type)
+        {
+            case PlayerItemData.Type.Armor:
+            result = defaultArmor;
+            break;
+
+            case PlayerItemData.Type.Bandana:
+            result = defaultBandana;
+            break;
+
+            case PlayerItemData.Type.Boots:
+            result = defaultBoots;
+            break;
+
+            case PlayerItemData.Type.Glasses:
+            result = defaultGlasses;
+            break;
+
+            case PlayerItemData.Type.Legs:
+            result = defaultLegs;
+            break;
+
+            case PlayerItemData.Type.Trunk:
+            result = defaultTrunk;
+            break;
+
+            case PlayerItemData.Type.Weapon:
+            result = defaultWeapon;
+            break;
+
+            case PlayerItemData.Type.Grenade:
+            result = defaultGrenade;
+            break;
+        }
+
+        return result;
     }
 
     public List<PlayerItemData> GetPlayerItemsByTypeOrderedByUnlockLevel(PlayerItemData.Type type)
